Several player tests only check totals at the end, so they pass for behaviour their own comments rule out. The gaze test never checks when confirm fires, so a confirm that arrives late or only on exit would pass. It also never checks that a gaze with EnterTriggerClose set adds no second Notify. UIPlay's two scene loads are only counted together. UIFYT's volume floor is never tested. The VR setup never rechecks its culling mask after a mode change. Each of these should be pinned at the moment it is meant to happen.

The file's header promises that each timed behaviour is checked just before and just after its delay. Several tests fall short of that, or of what their own comments say. They take one snapshot at the end, and an implementation that does the right thing at the wrong moment, or the right total for the wrong reason, still passes. That is a gap in what the tests prove, and I want to close it without loosening any existing check.

Start with the gaze test. Today it reads the ring at 0.9 s, where it must be 0, and at 3 s, where it must be between 0.49 and 0.51. It then runs another 3 s, calls OnGazeExit and OnExitTwo, and compares the whole list at once. That list is "enter", "notify Target", "confirm", "exit", "exit two". A target that confirmed only when the gaze left, or that confirmed at 5.9 s, would produce exactly that list. The comment says Notify and confirm fire by 6 s while the gaze is held, but nothing checks that they fire before the exit call.

The two fill readings suggest where the confirm should land. The ring is empty at 0.9 s and half full at 3 s, which most likely means a linear fill from about 1 s to about 5 s. Reaching full is probably what triggers Notify and confirm. So I split the last 3 s into 1.9, 0.2 and 0.9 s. At 4.9 s the ring should be nearly full, somewhere in 0.9 to 1, and the list should still hold only "enter". At 5.1 s it should hold "enter", "notify Target", "confirm". At 6 s it should hold the same three, which shows that staying on the target does not fire them again. After OnGazeExit the list gains "exit", and after OnExitTwo it gains "exit two". The total time stays at 6 s, so the later part of the test starts where it did before.

The 0.1 s margin either side of 5 s matches the margins used elsewhere in the file, 4.9 and 5.1 for the UIFYT menu and 2.9 and 3.1 for the UIPlay panel. The 5 s mark rests on my reading of the fill curve rather than on a stated constant, so I describe it in the comment as "about 5 s". If the real fill window turns out to be different, that is exactly the kind of thing these checks should expose.

The second half of the gaze test sets EnterTriggerClose, gazes for six seconds, and checks that the ring is empty and that there is still only one confirm. It never counts Notify. VRPointer.Notify is a separate callback from onConfirm, so a pointer that still notified while the trigger was closed would pass today. I add a count of "notify Target" that must stay at 1. I also read the ring at the 3 s mark, where the first gaze showed it half full, so the test shows the ring stays empty throughout and not only at the end. I do not assert anything about "enter" on this second gaze. Whether EnterTriggerClose suppresses onEnter is not something the existing comments state.

In the UIPlay test, the leave sequence calls OnEnd, adds Escape to Engine.Keys, runs one frame, and asserts two loads of "Scene_Last". The comment says OnEnd loads once and Escape loads once more. If OnEnd loaded twice and Escape did nothing, the count would still be 2. So I count before, after OnEnd and after the Escape frame: 0, then 1, then 2. I also recount after OnReturnButtonClicked to show that going to Scene_VRCinema adds no load of preSceneName. It goes through the separate "LoadNew SceneName:" log line, which the test already checks. The UIFYT test already asserts a single load right after its OnEnd, so the log is probably fresh for each test, and the 0 before OnEnd is a safe starting point.

Take the bad case, where OnEnd loads twice and Escape loads nothing. The current lines give 2 at the end and pass. The new lines give 2 where 1 is expected straight after OnEnd and fail there. In the correct case the new lines see 0, 1, 2 and then 2 again after Return.

The UIPlay volume check already asserts that ten reductions stop m_fVolume at 0. It does not check that the bar follows the volume down to the floor, or that the next increase starts from the floor. I call SetScrollBarValue after the ten reductions and expect the bar top in 0 to 0.01. Then one increase should put m_fVolume between 0.09 and 0.11. The earlier reading fixes the step at 0.1: one increase and three reductions give 0.7.

UIFYT has the same volume buttons and the same bar, but its test never takes the volume to the floor. There the gap is real. A UIFYT whose volume ran down to −0.9 would pass every current line, because nothing reduces it that far. I would rather not assume UIFYT has a field named m_fVolume, so I check its floor only through calls the test already makes. Ten reductions and SetScrollBarValue should leave the bar top near 0.

The bar alone cannot tell 0 from −0.9, because an Image fill does not show negative values. So I follow with one increase and another SetScrollBarValue, which must put the bar top near 0.1. With the current behaviour the volume at that point is 0.9. Ten reductions take it to 0 if it is clamped, and one increase then gives 0.1. If it were not clamped, ten reductions would give −0.1, the increase would give 0.0, and the bar would read 0, so the check would fail. These lines sit before the OnValueChanged and m_data checks, which depend only on the scrollbar value and duration and so are not affected.

The VR setup test checks the culling mask once, after Start with TOP. It then switches to RIGHT and checks only the rect. The comment says the eye camera must cull to layer 9 alone, but an UpdateCamera that reset or widened the mask on a mode change would pass. I assert 1 << 9 again after the switch to RIGHT. I then switch back to TOP and call UpdateCamera once more. This shows the rect returns to the upper half, Rect(0, 0.5, 1, 0.5), and is not left at its last value. It uses only the two modes the test already names.

Nothing here changes a test's name, the Player helper or Loads, and no existing assertion is dropped or widened. The gaze list comparison at the end still holds the same five entries. The new checks go in at the points each comment describes, and I reword each comment so that it states what is now checked. The gaze comment gets the bracket around 5 s, the EnterTriggerClose comment the Notify count and the 3 s reading, and the UIPlay leave comment the load counts. The UIFYT volume comment gets the floor, and the VR setup test a line about the mask and the switch back.

The edge I am least sure of is floating-point drift in the volume. That is why each volume reading is a range and not exact equality, as the existing 0.7 and 0.9 checks already are. The one exact check on m_fVolume being 0 I leave as it stands. In the gaze test, the 0.9 to 1 range at 4.9 s keeps the near-full check loose enough for a linear fill. It still rules out a ring that jumps to full only at the moment of confirm.

@@ -33,27 +33,40 @@
         Engine.Run(1);
         pointer.Notify = o => heard.Add("notify " + o.name);
 
-        // At 0.9 s of gaze the ring is still empty, and at 3 s it is about half full. By 6 s,
-        // Notify and then confirm have each fired once. Exit and exit-two come only from the
-        // explicit calls.
+        // At 0.9 s of gaze the ring is still empty, and at 3 s it is about half full, so the fill
+        // runs from about 1 s to about 5 s. At 4.9 s the ring is nearly full and nothing beyond
+        // enter has fired. By 5.1 s Notify and then confirm have each fired once, while the gaze
+        // is still on the target, and holding it to 6 s adds neither again. Exit and exit-two
+        // come only from the explicit calls.
         GazeInputModule.cardboardPointer.OnGazeStart(null, target.gameObject, Vector3.zero);
         Assert.Equal(new[] { "enter" }, heard);
         Engine.RunFor(0.9f);
         Assert.Equal(0, ring.fillAmount);
         Engine.RunFor(2.1f);
         Assert.InRange(ring.fillAmount, 0.49f, 0.51f);
-        Engine.RunFor(3);
+        Engine.RunFor(1.9f);
+        Assert.InRange(ring.fillAmount, 0.9f, 1);
+        Assert.Equal(new[] { "enter" }, heard);
+        Engine.RunFor(0.2f);
+        Assert.Equal(new[] { "enter", "notify Target", "confirm" }, heard);
+        Engine.RunFor(0.9f);
+        Assert.Equal(new[] { "enter", "notify Target", "confirm" }, heard);
         GazeInputModule.cardboardPointer.OnGazeExit(null, target.gameObject);
+        Assert.Equal(new[] { "enter", "notify Target", "confirm", "exit" }, heard);
         target.OnExitTwo();
         Assert.Equal(new[] { "enter", "notify Target", "confirm", "exit", "exit two" }, heard);
 
-        // With EnterTriggerClose set, a six-second gaze leaves the ring empty and adds no second
-        // confirm.
+        // With EnterTriggerClose set, a six-second gaze leaves the ring empty throughout, both at
+        // the 3 s mark where it was half full before and at the end. It adds no second Notify and
+        // no second confirm.
         new GameObject("Tools").AddComponent<EyeTriggerTools>().EnterTriggerClose = true;
         Engine.Run(1);
         GazeInputModule.cardboardPointer.OnGazeStart(null, target.gameObject, Vector3.zero);
-        Engine.RunFor(6);
+        Engine.RunFor(3);
         Assert.Equal(0, ring.fillAmount);
+        Engine.RunFor(3);
+        Assert.Equal(0, ring.fillAmount);
+        Assert.Equal(1, heard.Count(h => h == "notify Target"));
         Assert.Equal(1, heard.Count(h => h == "confirm"));
     }
 
@@ -104,13 +117,18 @@
         Assert.Equal(500, mp.position);
 
         // One increase followed by three reductions leaves the bar top near 0.7. Ten more
-        // reductions stop m_fVolume at 0 instead of going below it.
+        // reductions stop m_fVolume at 0 instead of going below it, and the bar top follows it
+        // down. One increase from the floor then gives 0.1.
         play.OnVolumeIncreaseClicked();
         for (int i = 0; i < 3; i++) play.OnVolumeReductionClicked();
         play.SetScrollBarValue();
         Assert.InRange(ui.transform.Find("ScrollBar/Top").GetComponent<Image>().fillAmount, 0.69f, 0.71f);
         for (int i = 0; i < 10; i++) play.OnVolumeReductionClicked();
         Assert.Equal(0, play.m_fVolume);
+        play.SetScrollBarValue();
+        Assert.InRange(ui.transform.Find("ScrollBar/Top").GetComponent<Image>().fillAmount, 0, 0.01f);
+        play.OnVolumeIncreaseClicked();
+        Assert.InRange(play.m_fVolume, 0.09f, 0.11f);
 
         // The scrollbar value is mapped onto duration. At 0.5 × 120000 the position is 60000, and
         // after a drag to 0.25 it is 0.25 × 120000 = 30000. VRPointer.isDragging is true only
@@ -131,14 +149,17 @@
         Engine.RunFor(0.2f);
         Assert.False(ui.activeSelf);
 
-        // OnEnd loads preSceneName, and the Escape key loads it again, hence two loads. Return
-        // goes to Scene_VRCinema.
+        // OnEnd loads preSceneName exactly once, and the Escape key loads it once more, hence two
+        // loads in all. Return goes to Scene_VRCinema and adds no load of preSceneName.
         INotifier.preSceneName = "Scene_Last";
+        Assert.Equal(0, Loads("Scene_Last"));
         play.OnEnd();
+        Assert.Equal(1, Loads("Scene_Last"));
         Engine.Keys.Add(KeyCode.Escape);
         Engine.Run(1);
         Assert.Equal(2, Loads("Scene_Last"));
         play.OnReturnButtonClicked();
+        Assert.Equal(2, Loads("Scene_Last"));
         Assert.True(Engine.Logged("LoadNew SceneName:Scene_VRCinema"));
     }
 
@@ -170,11 +191,19 @@
         Engine.RunFor(0.2f);
         Assert.False(ui.activeSelf);
 
-        // One increase followed by one reduction leaves the bar top near 0.9.
+        // One increase followed by one reduction leaves the bar top near 0.9. Ten more reductions
+        // bring it to 0 and no lower. The next increase shows 0.1, which it would not if the
+        // volume had gone below 0.
         fyt.OnVolumeIncreaseClicked();
         fyt.OnVolumeReductionClicked();
         fyt.SetScrollBarValue();
         Assert.InRange(ui.transform.Find("ScrollBar/Top").GetComponent<Image>().fillAmount, 0.89f, 0.91f);
+        for (int i = 0; i < 10; i++) fyt.OnVolumeReductionClicked();
+        fyt.SetScrollBarValue();
+        Assert.InRange(ui.transform.Find("ScrollBar/Top").GetComponent<Image>().fillAmount, 0, 0.01f);
+        fyt.OnVolumeIncreaseClicked();
+        fyt.SetScrollBarValue();
+        Assert.InRange(ui.transform.Find("ScrollBar/Top").GetComponent<Image>().fillAmount, 0.09f, 0.11f);
         fyt.OnValueChanged();
         Assert.Equal(60000, mp.position);
         // With m_data null, the play button leaves the position where OnValueChanged put it.
@@ -211,9 +240,16 @@
         Assert.Equal(VRVideoMode.TOP, MPMP.vrMode);
         Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), camera.rect);
         Assert.Equal(1 << 9, camera.cullingMask);
+        // A mode change keeps the camera culling to layer 9 alone, and switching back to TOP
+        // restores the upper half.
         setup.vrMode = VRVideoMode.RIGHT;
         setup.UpdateCamera();
         Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), camera.rect);
+        Assert.Equal(1 << 9, camera.cullingMask);
+        setup.vrMode = VRVideoMode.TOP;
+        setup.UpdateCamera();
+        Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), camera.rect);
+        Assert.Equal(1 << 9, camera.cullingMask);
 
         // On start the Z flip negates z once. Two further flips cancel each other, and a Y flip
         // then negates y.
